When the network drops, the reporter ignores every firewall traversal notification until the delayed network state is committed as up again. Nothing catches up afterwards. The firewall state and reason code stay at whatever they were before the outage, or at Disabled after a remote-mode start, until the endpoint happens to send another traversal notification. Warnings that depend on the firewall state can therefore stay wrong indefinitely. Once the committed network state leaves NetworkDown, the reported firewall state and reason code should match the endpoint's current traversal status, reported through the usual change events.

Two things in the reporter gate firewall updates on the committed network state. The FirewallState setter returns at once when NetworkState is NetworkDown. endpoint_OnFirewallTraversalState fires OnFirewallStateNotifyControl and then returns before touching FirewallReasonCode or FirewallState if the committed state is down. NetworkState reads networkingStateController.Value. Per the comments, that value only changes after a new value has held for over five seconds. So there is a window in which firewall input is thrown away. It starts when the network has been committed as down, and it continues after the endpoint already reports the network as back and the suppressor is still waiting.

The trouble is that nothing replays what was thrown away. Suppose a traversal notification arrives during that window, for example traversal reconnecting to the server. Its effect on FirewallReasonCode and FirewallState is lost. When the network is later committed as active, the cached firewall values still describe the world before the outage. They stay that way until the endpoint sends another traversal notification, and if the traversal state has settled it may never send one.

Remote mode hits the same gap at start-up. init seeds networkingStateController.Value with NetworkDown when ServiceFactory.isSupportedRemoteMode() is true. Its own comment admits that the firewall assignment is then skipped and the state stays Disabled. The real network state is queued just afterwards through NetworkState. When it commits as NetworkActive, nothing re-derives the firewall state. With an endpoint already connected with DV_Success, the reporter keeps saying Disabled. The warning controller checks whether FirewallState is Failed and subscribes to OnFirewallStateChange, so it would never learn of a real failure that began during the outage either.

The natural moment to catch up is the commit of a network state that leaves NetworkDown. The reporter already owns that moment: OnNetworkStateChanged is the event the network suppressor raises from its timer with the previous and new committed state. The reporter can subscribe to its own event in AddEvents, next to the endpoint and service subscriptions. When the old state is NetworkDown and the new one is not, it reads the endpoint's FirewallTraversal again.

I prefer this to two alternatives the code suggests. One is removing the NetworkDown guards, which would change behaviour the file documents on purpose: firewall noise during an outage is deliberately not reported. The other is buffering the last dropped notification and replaying it, which adds state that can go stale. Reading the endpoint live at the moment of recovery matches what endpoint_OnFirewallTraversalState already does. That handler ignores its newState and reasonCode arguments for the state and derives it from endpoint.FirewallTraversal.

The derivation rule appears twice today, in init and in the traversal handler. A third use in the recovery handler would make three identical copies, so I am pulling it into one private method that returns a FirewallState. The rule stays exactly as written. DV_NoFirewall gives Disabled. DV_Success together with DV_ConnectedToFirewallTraversalServer gives Success. Anything else, connecting or connected with another reason, gives Failed. init and the traversal handler then assign FirewallState from that method through the setter as before, so their guard and suppression behaviour does not change.

The recovery handler cannot simply assign through the FirewallState property. The setter checks the committed network state, and I do not know the order inside the suppressor. It probably raises the event from its timer callback either just before or just after storing the new Value. If it fires before storing, the setter would still see NetworkDown and drop the write, and the fix would do nothing. The handler already has the authoritative new state as its argument and has checked it, so it writes firewallStateController.NextValue directly. The firewall change then goes through the same five-second suppression as any other firewall write, and OnFirewallStateChange still comes from the suppressor's timer with the old and new committed values.

The reason code is updated through the FirewallReasonCode property. Its setter has no network guard and compares first, so it fires OnFirewallReasonCodeChange only if the endpoint's current code differs from the cached one. I convert it with Firewall.getFirewallTraversalReasonCode applied to endpoint.FirewallTraversal.reasonCode. That is the same helper the traversal handler applies to its argument, and the property is already compared against FirewallTraversalReasonCode values, so the types line up.

Here is the remote-mode start with an endpoint connected with DV_Success. Today, init leaves the firewall committed as Disabled. The network later commits (NetworkDown, NetworkActive) and no firewall event ever follows. With the change, that network commit triggers the handler, which queues Success. Roughly one suppression delay later OnFirewallStateChange fires (Disabled, Success). The reason code event fires immediately only if the service's seeded Reason differs from the endpoint's DV_Success mapping.

Now a mid-session outage. The firewall is committed as Success and the network is committed as NetworkDown. While the network is coming back, but before the suppressor commits it, the endpoint reports traversal as connecting with a failure reason. Today that notification is dropped, and after recovery the reporter still says Success. With the change, the commit of (NetworkDown, NetworkActive) re-reads the endpoint, queues Failed, updates the reason code, and the warning controller sees OnFirewallStateChange (Success, Failed) after the delay.

Edge cases are few. A commit from one non-down state to another does nothing, because only leaving NetworkDown should trigger a catch-up. A commit into NetworkDown does nothing as well, so the documented freeze during outages stays. If the endpoint's traversal status equals the committed firewall state, the suppressor probably ignores the write as equal, so no spurious event fires. The handler runs on the suppressor's timer thread, like every OnNetworkStateChanged handler already does. The traversal handler can also run on the endpoint's thread, and both only assign through the same setters and suppressor as before. Outside handlers of OnNetworkStateChanged keep their signature and arguments. Ours is attached in the constructor before any of theirs, so theirs still run afterwards.

Several comments become false and need mending. The class header should say that firewall state is read again when the network recovers. The AddEvents summary should mention the self-subscription. The init comment should say the firewall stays Disabled only until the network is committed as up. The FirewallState property summary should note that dropped writes are caught up on recovery. The traversal handler comment should point out that skipped updates are recovered later. The derivation comment about Success needing both DV_Success and the connected state moves into the new method.

A test should use a fake endpoint in remote mode that reports connected with DV_Success. It should check that OnFirewallStateChange fires (Disabled, Success) only after the network commit to NetworkActive, not before. A second test should drop a traversal notification during an outage and assert that the recovery commit reports the endpoint's current state. A third should check that a commit from NetworkActive to another non-down state, or into NetworkDown, leaves the firewall untouched.

@@ -6,7 +6,9 @@
  * NetworkExtension and the Firewall and SIPSettings helpers, then assign properties whose setters
  * raise an event only when the value differs. Network and firewall state go through
  * SurgeSuppressor, so their change events come from a timer only after a value has held for over
- * five seconds. The NotifyControl events pass every raw notification straight through.
+ * five seconds. Firewall updates are skipped while the network is committed as down, so when the
+ * committed network state leaves NetworkDown the firewall reason code and state are read again
+ * from the endpoint. The NotifyControl events pass every raw notification straight through.
  */
 using System;
 using MediaEngineLib;
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Handlers keep the cached state in step with the endpoint, while the engine's session
-        /// created and removed events re-read IsNewSessionAllow.
+        /// created and removed events re-read IsNewSessionAllow. The reporter also listens to its
+        /// own committed network changes so that firewall updates skipped during an outage are
+        /// caught up once the network is back.
         /// </summary>
         private void AddEvents()
         {
@@ -145,6 +149,7 @@
             ServiceFactory.getLDAPSettingsService().OnStateChange.EventHandler += controller_LDAPStateChange;
             ServiceFactory.getEngineService().OnSessionCreated.EventHandler += controller_OnSessionCreated;
             ServiceFactory.getEngineService().OnSessionRemoved.EventHandler += controller_OnSessionRemoved;
+            OnNetworkStateChanged.EventHandler += reporter_OnNetworkStateChanged;
         }
 
         public void init()
@@ -160,7 +165,8 @@
             firewallStateController.Value = FirewallState.Disabled;
             // In remote mode the network starts committed as down. FirewallState's setter ignores
             // writes while NetworkState is NetworkDown, so the firewall assignment below is then
-            // skipped and the state stays Disabled.
+            // skipped and the state stays Disabled until the network is committed as up, when
+            // reporter_OnNetworkStateChanged reads the firewall from the endpoint again.
             if (ServiceFactory.isSupportedRemoteMode())
                 networkingStateController.Value = NetworkingState.NetworkDown;
             else
@@ -168,18 +174,7 @@
             // Written to the field directly, so no OnFirewallReasonCodeChange fires for the
             // starting code.
             firewallReasonCode = ServiceFactory.getFirewallService().Reason;
-            if (endpoint.FirewallTraversal.State == DVFirewallTraversalState.DV_NoFirewall)
-                FirewallState = FirewallState.Disabled;
-            else
-            {
-                // Success needs both a DV_Success reason and the connected state; connecting, or
-                // connected with any other reason, counts as Failed.
-                if (endpoint.FirewallTraversal.reasonCode == DVFirewallTraversalReasonCode.DV_Success &&
-                    endpoint.FirewallTraversal.State == DVFirewallTraversalState.DV_ConnectedToFirewallTraversalServer)
-                    FirewallState = FirewallState.Success;
-                else
-                    FirewallState = FirewallState.Failed;
-            }
+            FirewallState = ReadEndpointFirewallState();
             // Goes through the property, so a code that differs from the field's default raises
             // OnNetworkReasonCodeChanged, carrying the committed seed state.
             NetworkReasonCode = endpoint.Networking.reasonCode.getNetworkingReasonCode();
@@ -272,8 +267,10 @@
 
         /// <summary>
         /// Writes are dropped entirely while the committed network state is NetworkDown and are
-        /// otherwise only queued. The getter returns the committed value, so a read right after a
-        /// write can return the previous state for about five to six seconds.
+        /// otherwise only queued. When the committed network state leaves NetworkDown, the state is
+        /// read again from the endpoint and queued, so dropped writes do not leave it stale. The
+        /// getter returns the committed value, so a read right after a write can return the
+        /// previous state for about five to six seconds.
         /// </summary>
         public FirewallState FirewallState
         {
@@ -467,23 +464,46 @@
             DVFirewallTraversalReasonCode reasonCode, DVFirewallType firewallType)
         {
             // The control event always fires first; the reason and state updates below are skipped
-            // while the committed network state is down.
+            // while the committed network state is down, and are caught up from the endpoint when
+            // the committed network state leaves NetworkDown.
             OnFirewallStateNotifyControl.fire(Firewall.getFirewallTraversalState(newState), Firewall.getFirewallTraversalReasonCode(reasonCode), Firewall.getFirewallType(firewallType));
             if (NetworkState == NetworkingState.NetworkDown)
                 return;
             FirewallReasonCode = Firewall.getFirewallTraversalReasonCode(reasonCode);
             // State is derived from the endpoint's current FirewallTraversal properties, not from
             // the newState and reasonCode arguments, using the same rule as init.
+            FirewallState = ReadEndpointFirewallState();
+        }
+
+        /// <summary>
+        /// Derives the firewall state from the endpoint's current FirewallTraversal properties.
+        /// DV_NoFirewall gives Disabled. Success needs both a DV_Success reason and the connected
+        /// state; connecting, or connected with any other reason, counts as Failed.
+        /// </summary>
+        private FirewallState ReadEndpointFirewallState()
+        {
             if (endpoint.FirewallTraversal.State == DVFirewallTraversalState.DV_NoFirewall)
-                FirewallState = FirewallState.Disabled;
-            else
-            {
-                if (endpoint.FirewallTraversal.reasonCode == DVFirewallTraversalReasonCode.DV_Success &&
-                    endpoint.FirewallTraversal.State == DVFirewallTraversalState.DV_ConnectedToFirewallTraversalServer)
-                    FirewallState = FirewallState.Success;
-                else
-                    FirewallState = FirewallState.Failed;
-            }
+                return FirewallState.Disabled;
+            if (endpoint.FirewallTraversal.reasonCode == DVFirewallTraversalReasonCode.DV_Success &&
+                endpoint.FirewallTraversal.State == DVFirewallTraversalState.DV_ConnectedToFirewallTraversalServer)
+                return FirewallState.Success;
+            return FirewallState.Failed;
+        }
+
+        /// <summary>
+        /// Firewall notifications that arrive while the committed network state is NetworkDown are
+        /// dropped, and the endpoint may not send another one once the network is back. When the
+        /// committed state leaves NetworkDown, the reason code and state are therefore read again
+        /// from the endpoint. The state is queued on the suppressor directly, checked against the
+        /// new network state from the arguments, because the committed value may not be the new
+        /// one yet while this event is being raised.
+        /// </summary>
+        private void reporter_OnNetworkStateChanged(NetworkingState oldState, NetworkingState newState)
+        {
+            if (oldState != NetworkingState.NetworkDown || newState == NetworkingState.NetworkDown)
+                return;
+            FirewallReasonCode = Firewall.getFirewallTraversalReasonCode(endpoint.FirewallTraversal.reasonCode);
+            firewallStateController.NextValue = ReadEndpointFirewallState();
         }
 
         private void controller_LDAPStateChange(LDAPSettings sender, LDAP_Status p1, DateTime p2)
